When the player holds the milk bottle over a hungry baby, the bottle feeds it after half a second without the finger lifting, but nothing on screen announces this. The bottle looks the same over a hungry baby, a satisfied one or empty floor, and then suddenly leaves the finger. We want the bottle to tip gradually while it hovers over a hungry baby, and to straighten again when it moves away, returns or is hidden. The amount should be adjustable in the inspector, including off. Every new grab should also start its hover time from zero.

The drag has two ways to finish: the touch phase becomes Ended, or holdTimer reaches 0.5. The second one is invisible. While the bottle sits over a baby, the only thing that changes is a private float, so the player gets no hint that waiting does anything. Then the threshold passes, the baby eats and the bottle jumps to initialPos, which looks as if the game has snatched it away.

The value I need for feedback already exists. holdTimer divided by the threshold is a progress figure from 0 to 1, and the feeding condition already tells me whether the baby is Hungry. What is missing is something visible driven by those two facts. Tipping the bottle suits the object, needs no new art, and touches only rotation, so transform.position, which carries the drag and the return glide, is left alone.

I consider reusing the Animator for this and decide against it. OnTouch deliberately switches it off so that it does not fight the drag position, and turning it back on in the middle of a drag would bring that conflict back. Fading or filling the image is another route, but a fill depends on how the Image is set up in the scene, whereas a rotation works with any sprite.

The tilt has to be relative. I do not want to store a rest rotation, because World calls Hide on this component from outside, and that can probably happen before any setup method has run; a default quaternion restored at that point would be invalid. Instead I remember how many degrees are currently applied and rotate by the difference. At zero the bottle is back at whatever rotation it had before, give or take float rounding, and if the requested tilt equals the applied one the transform is not touched at all.

Take a bottle held over a hungry baby for 0.25 seconds. Today the timer stands at 0.25 and the bottle looks exactly as it did when it arrived. With a default angle of 30 degrees, the same moment gives a progress of 0.5 and a target of 15 degrees. At 0.5 seconds the target is the full 30, and the next pass through the drag state feeds the baby. Over a baby that is not Hungry the target stays 0 throughout, so the bottle does not promise a meal that will not come. It still returns after half a second, as it does now.

Leaving a baby should not make the bottle snap upright, so the applied tilt moves towards its target at a limited speed. At 240 degrees per second a bottle tipped by 15 degrees is straight again in about 0.06 seconds. The normal climb is 30 degrees in half a second, or 60 degrees per second, so the limit does not hold it back. Someone who sets a very large angle may see the tilt lag behind the timer, which is why the speed is adjustable too.

The same limit helps when the bottle slides straight from a satisfied baby to a hungry one. The timer counts for any baby, so it may already stand at 0.4 when the hungry one is found, and the target is then 24 degrees at once. The bottle tips quickly instead of jumping, though it may not reach the full angle before feeding. I leave that counting rule alone, since changing it would alter when babies are fed.

One leftover does need attention. OnTouch never clears holdTimer, and the branch that ends a drag does not visibly reset it either. Suppose the bottle has hovered over a satisfied baby until the timer reaches 0.5 and starts to return, and the player grabs it again while it is still above that baby. The first drag frame finds the threshold already met and sends the bottle back immediately. With the timer cleared on touch, the new grab gets a full half second, and over a hungry baby the tilt starts from the beginning instead of halfway.

The return needs its own straightening, because the drag code no longer runs there. I use the same Lerp and the same timer as the position, so both settle together: with 30 degrees applied and the timer at 0.1, one frame brings the tilt to 27. Lerp clamps its factor, so by the time the timer passes 1 the tilt is exactly 0. This also makes the comment about the glide after feeding incomplete. There is still no distance to cover, but the bottle now straightens at its resting place during that second, and the comment should say so.

Hide also sets the tilt to 0. If the bottle disappears in the middle of a hover and its object is deactivated before the return runs, it would otherwise reappear tipped. For a bottle that is already upright this does nothing, so the existing call from World gets what it gets today.

The threshold is now needed in two places, the drag condition and the progress calculation, so it becomes a constant that keeps the value 0.5. I do not expose it, because the request concerns feedback and not feeding time. The angle and the speed are public fields like delay, so a component added in code, as Room does, simply starts with the defaults. An angle of 0 keeps the target at 0 and turns the effect off, and a negative one tips the bottle the other way.

Tests should pin down the tilt at half the hover time over a hungry baby, no tilt over any other status, an upright bottle once the return is over and after Hide, and an untouched rotation with the angle at 0. Feeding should still trigger at 0.5 seconds and on release. A second grab above a satisfied baby should last a full hover before the bottle leaves again.

@@ -4,7 +4,9 @@
  * one-time attention animation that is recorded in saved data. state handles the drag: it finds a
  * baby under the bottle, directly or through its thought bubble, and feeds it if it is Hungry.
  * Feeding happens either when the finger lifts or after the bottle has hovered over a baby for
- * half a second.
+ * half a second. While it hovers over a hungry baby the bottle tips over gradually, so the player
+ * can see that feeding is about to happen; it straightens again when it leaves the baby, returns
+ * or is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,15 @@
     public Image image;
     private Vector3 touchOffset;
     private float holdTimer;
+    // Seconds of hovering over a baby after which the bottle acts without the finger lifting.
+    private const float HoldTime = 0.5f;
+    // Degrees the bottle is tipped when the hover time is full. Positive values tip it
+    // counter-clockwise, negative ones clockwise, and 0 turns the effect off.
+    public float tiltAngle = 30;
+    // Fastest change of the tilt during a drag, in degrees per second.
+    public float tiltSpeed = 240;
+    // Degrees currently applied on top of the bottle's own rotation.
+    private float currentTilt;
 
     private void Awake()
     {
@@ -46,6 +57,9 @@
         animator.StopPlayback();
         animator.enabled = false;
         touchOffset = transform.position - _touch.screenPos;
+        // A new grab starts its own hover; time left over from the last drag must not shorten it
+        // or tip the bottle early.
+        holdTimer = 0;
         SoundController.instance.PlaySound(Sounds.Pop);
         base.OnTouch(_touch);
     }
@@ -61,8 +75,39 @@
         Instantiate(World.instance.prefabStarExplode, World.instance.gameCamera.ScreenToWorldPoint(transform.position) + Vector3.forward * 5, Quaternion.identity, World.instance.gameCamera.transform);
     }
 
+    /// <summary>
+    /// Tips the bottle `tilt` degrees away from its own rotation. Only the difference to the tilt
+    /// already applied is added, so a tilt of 0 brings back the rotation it had before.
+    /// </summary>
+    private void SetTilt(float tilt)
+    {
+        if (tilt == currentTilt)
+        {
+            return;
+        }
+        transform.Rotate(0, 0, tilt - currentTilt);
+        currentTilt = tilt;
+    }
+
+    /// <summary>
+    /// Moves the tilt towards the hover progress over a hungry baby, or towards upright when
+    /// there is no baby under the bottle or it doesn't want milk.
+    /// </summary>
+    private void TiltWhileDragging()
+    {
+        float target = 0;
+        if (animalBaby != null && animalBaby.status == AnimalBabyStatus.Hungry)
+        {
+            target = tiltAngle * Mathf.Clamp01(holdTimer / HoldTime);
+        }
+        // The limited speed keeps the bottle from snapping when it enters or leaves a baby.
+        SetTilt(Mathf.MoveTowards(currentTilt, target, tiltSpeed * Time.deltaTime));
+    }
+
     public void Hide()
     {
+        // A bottle hidden in the middle of a hover must not reappear tipped over.
+        SetTilt(0);
         showState = ShowState.Hide;
         image.enabled = false;
     }
@@ -164,14 +209,14 @@
 
                 // Example: holding the bottle over a baby for 0.5 s feeds it without lifting the
                 // finger. A non-hungry baby just makes the bottle return.
-                if (touch.touch.phase == TouchPhase.Ended || holdTimer >= 0.5f)
+                if (touch.touch.phase == TouchPhase.Ended || holdTimer >= HoldTime)
                 {
                     if (animalBaby != null && animalBaby.status == AnimalBabyStatus.Hungry)
                     {
                         animalBaby.ChangeStatus(AnimalBabyStatus.Eat);
                         // After feeding, the bottle is placed at initialPos before Returning
-                        // begins, so the return glide has no distance to cover and only runs its
-                        // one-second timer.
+                        // begins, so the return glide has no distance to cover. It only runs its
+                        // one-second timer and straightens the bottle on the spot.
                         transform.position = initialPos;
                     }
                     state = ItemState.Returning;
@@ -184,12 +229,16 @@
                     {
                         holdTimer += Time.deltaTime;
                     }
+                    // Also runs without a baby, so the bottle straightens after leaving one.
+                    TiltWhileDragging();
                 }
                 break;
 
             case ItemState.Returning:
                 timer += Time.deltaTime;
                 transform.position = Vector3.Lerp(transform.position, initialPos, timer);
+                // Lerp clamps the timer to 1, so the bottle is exactly upright when the return ends.
+                SetTilt(Mathf.Lerp(currentTilt, 0, timer));
                 if (timer > 1)
                 {
                     timer = 0;
